If one of the tools ticked for auto-launch fails while opening, for example because its form throws in its constructor or the Serial Interceptor process cannot start, the exception escapes the launcher's first Shown event. Every tool after it in the list then never opens, and the user is given no plain account of what went wrong. Auto-launch should open every other ticked tool regardless. It should then report, in one message, each tool that failed and why. The set of auto-launch tools is also spelled out three separate times, which invites mismatches, so keep it defined once.

Today the launcher handles its nine auto-launch tools in three hand-written sequences. ReadConfig assigns each Auto checkbox from `_config.Get` with a literal key such as "AutoLaunchEfaTester". WriteConfig does the reverse with `_config.Set` and the same nine literals. AutoLaunch tests each checkbox in turn and calls the matching click handler with null arguments. All three use the same order: Efa, DeltaT, ComTerminal, Amc, SerialInterceptor, Elmo, PWBus, DataAnalyzer and Maestro. Nothing ties the key, the checkbox and the handler together except that they sit on matching lines in three different methods.

The real defect is in AutoLaunch. Every handler it calls does real work. Most construct a tool form and call Show, and the Serial Interceptor handler calls Program.RunProg. None of these calls is guarded. If the Efa tester's constructor throws, the exception leaves AutoLaunch, so none of the later `if` statements runs. The eight tools after it stay closed even though they are ticked. Because AutoLaunch runs from the Shown handler, the exception most likely surfaces as a generic unhandled-exception dialog from the message loop. That dialog says nothing about which tool was being opened or that the rest were skipped.

So the behaviour I want is this. Each ticked tool is attempted in the same fixed order. A failure in one is caught and remembered, and the loop moves on. Once every ticked tool has been tried, one warning lists each failed tool with its exception message. If nothing fails, nothing new appears, and the launcher behaves exactly as it does now.

Doing that against the current shape of AutoLaunch would mean wrapping nine separate `if` blocks in nine try/catch blocks, each with its own hard-coded tool name for the report. That would triple the repetition that already exists. The code points at a better shape. The three methods are really one list walked three times, so I describe each tool once and loop over it. Each entry holds a tool name, the Auto checkbox and the click handler as an `EventHandler`. The config key is the tool name with a shared "AutoLaunch" prefix, so "EfaTester" gives "AutoLaunchEfaTester" and "DeltaTTester" gives "AutoLaunchDeltaTTester". The report can then use the same tool name without a second table of display strings.

The stored format must not move, because existing AlraDex.cfg files depend on it. The prefix plus tool name has to reproduce each of the nine current literals exactly. The loops must also visit the entries in the present order, so the order of Get and Set calls and the order tools open stay as they are. WriteConfig still sets all nine keys and then calls TrySave. ReadConfig still passes false as the fallback, so a missing key still leaves the box unchecked.

The entries hold references to designer-created checkboxes and to instance methods. A field initializer cannot reference either of those, so the table is built in its own method. The constructor calls that method after InitializeComponent and before ReadConfig. The existing constructor comment only explains why ReadConfig follows InitializeComponent. I am widening it so it covers building the table as well, since the checkboxes must exist before the table captures them.

The entry type is a small private nested class with readonly fields and a computed ConfigKey property. The prefix is a private const on the form. A nested class can read it, so the key is built in one place. I considered using a dictionary keyed by config key, but the order matters for opening and for keeping the Set sequence stable. A plain array states that order directly.

ReadConfig keeps its `_allowCheckChangedEvents` guard around the loop, unchanged. The reason given in its comment still holds: assigning Checked raises CheckedChanged, and that would write a half-loaded set back to the file. The loop only replaces the nine assignments inside the guard. If `_config.Get` throws partway, the flag stays false, exactly as it does today. I am not changing that.

The rewritten AutoLaunch goes through the entries and skips any whose checkbox is unchecked. It calls `entry.Launch(null, null)` inside a try. As before, the handlers ignore sender and args, which the doc comment already states. A catch of Exception appends the tool name and the exception message to a `List<string>`, and that list needs a `System.Collections.Generic` import. After the loop, a non-empty list is joined with Environment.NewLine. It is shown in a single MessageBox with OK and a warning icon, titled "Auto-launch". I use `ToArray` for the join so the code does not depend on the newer `string.Join` overloads. The message also tells the user that the Auto box is still ticked, because nothing unticks a failing tool on their behalf.

Take as an example Efa and DeltaT ticked, with the Efa tester constructor throwing an InvalidOperationException whose message is "Port busy". Today the first `if` throws, so DeltaTTesterForm is never created, and the only feedback is whatever the unhandled-exception path shows. With the new lines, the Efa attempt fails and is recorded as "EfaTester: Port busy". DeltaTTesterForm then opens. Afterwards one warning appears, reading "These tools could not be auto-launched:", then "EfaTester: Port busy", then a line saying their Auto boxes are still ticked.

In a second example only ComTerminal and Maestro are ticked and both open normally. Both the old and the new code open ComTerminalForm and then MaestroTesterForm, in that order, and no message appears. The config file holds the same nine keys with the same values either way.

There are edge cases to weigh. A form that throws in its constructor never reached Show, so nothing half-open remains on screen. A form that throws inside Show after partly initialising is harder. That case is unchanged from today, except that the exception is now reported instead of ending the sequence. Catching every Exception here is deliberate. This is a launcher at the top of a user action, and the aim is to report the failure and carry on, not to recover from it.

The manual buttons are a separate path and keep their current behaviour. A click on a Start button that throws still goes through the normal WinForms exception route. Only the batch at startup gains the collect-and-report behaviour, because only there can one failure silently block others. Callers are not affected. Program and the tests only construct the form with the parameterless constructor, and that constructor keeps its signature and still loads the nine boxes from AlraDex.cfg.

A test should pin down several things. A config file with a chosen mix of keys set to true yields exactly those checkboxes ticked after construction, for all nine keys. Toggling one box rewrites all nine keys under their unchanged names. Two forms built one after the other should read back what the first one saved. Injecting a failing handler is probably awkward from outside because the table is private. The ordering and key names are the parts most likely to regress, and those can be checked through the file.

@@ -5,6 +5,7 @@
  * to the file. When the window is first shown, the tools whose boxes are checked are opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PWLib.Forms;
 using PWLib;
@@ -23,15 +24,66 @@
         /// </summary>
         Configuration _config;
 
+        /// <summary>
+        /// Prefix shared by the nine auto-launch keys in AlraDex.cfg; each key is this prefix
+        /// followed by the entry's ToolName.
+        /// </summary>
+        const string AutoLaunchKeyPrefix = "AutoLaunch";
+
+        /// <summary>
+        /// Ties one tool's name, its Auto checkbox and the click handler that opens it.
+        /// </summary>
+        sealed class AutoLaunchEntry
+        {
+            public readonly string ToolName;
+            public readonly CheckBox CheckBox;
+            public readonly EventHandler Launch;
+
+            public AutoLaunchEntry(string toolName, CheckBox checkBox, EventHandler launch)
+            {
+                ToolName = toolName;
+                CheckBox = checkBox;
+                Launch = launch;
+            }
+
+            public string ConfigKey
+            {
+                get { return AutoLaunchKeyPrefix + ToolName; }
+            }
+        }
+
+        /// <summary>
+        /// One entry per Auto checkbox. Its order is the order the keys are read and written and
+        /// the order the tools open in AutoLaunch.
+        /// </summary>
+        AutoLaunchEntry[] _autoLaunchEntries;
+
         public ZenbeTroToolsMainForm()
         {
             InitializeComponent();
             // Appends to the designer text "Built: ", giving e.g. "Built:  " followed by the build
             // string.
             labelBuildTime.Text += " " + AppVersion.BuildDateTimeString;
-            // Must follow InitializeComponent because it assigns the checkboxes the designer
-            // creates.
+            // Both must follow InitializeComponent because it assigns the checkboxes the designer
+            // creates, and the entries capture those checkboxes.
+            BuildAutoLaunchEntries();
             ReadConfig();
+        }
+
+        void BuildAutoLaunchEntries()
+        {
+            _autoLaunchEntries = new AutoLaunchEntry[]
+            {
+                new AutoLaunchEntry("EfaTester", checkBoxAutoLaunchEfaTester, buttonStartEfaTester_Click),
+                new AutoLaunchEntry("DeltaTTester", checkBoxAutoLaunchDeltaTTester, buttonStartDeltaTTester_Click),
+                new AutoLaunchEntry("ComTerminal", checkBoxAutoLaunchComTerminal, buttonStartComTerminal_Click),
+                new AutoLaunchEntry("AmcTester", checkBoxAutoLaunchAmcTester, buttonStartAmcTester_Click),
+                new AutoLaunchEntry("SerialInterceptor", checkBoxAutoLaunchSerialInterceptor, buttonStartSerialInterceptor_Click),
+                new AutoLaunchEntry("ElmoTester", checkBoxAutoLaunchElmoTester, buttonStartElmoTester_Click),
+                new AutoLaunchEntry("PWBusTester", checkBoxAutoLaunchPWBusTester, buttonStartPWBusTester_Click),
+                new AutoLaunchEntry("DataAnalyzer", checkBoxAutoLaunchDataAnalyzer, buttonStartDataAnalyzer_Click),
+                new AutoLaunchEntry("MaestroTester", checkBoxAutoLaunchMaestroTester, buttonStartMaestroTester_Click),
+            };
         }
 
         void ReadConfig()
@@ -43,15 +95,8 @@
             // still unchecked. That could store false for their keys before they are read.
             _allowCheckChangedEvents = false;
             // The second argument false is used as the fallback for each key.
-            checkBoxAutoLaunchEfaTester.Checked = _config.Get("AutoLaunchEfaTester", false);
-            checkBoxAutoLaunchDeltaTTester.Checked = _config.Get("AutoLaunchDeltaTTester", false);
-            checkBoxAutoLaunchComTerminal.Checked = _config.Get("AutoLaunchComTerminal", false);
-            checkBoxAutoLaunchAmcTester.Checked = _config.Get("AutoLaunchAmcTester",false);
-            checkBoxAutoLaunchSerialInterceptor.Checked = _config.Get("AutoLaunchSerialInterceptor", false);
-            checkBoxAutoLaunchElmoTester.Checked = _config.Get("AutoLaunchElmoTester", false);
-            checkBoxAutoLaunchPWBusTester.Checked = _config.Get("AutoLaunchPWBusTester", false);
-            checkBoxAutoLaunchDataAnalyzer.Checked = _config.Get("AutoLaunchDataAnalyzer", false);
-            checkBoxAutoLaunchMaestroTester.Checked = _config.Get("AutoLaunchMaestroTester", false);
+            foreach (AutoLaunchEntry entry in _autoLaunchEntries)
+                entry.CheckBox.Checked = _config.Get(entry.ConfigKey, false);
             _allowCheckChangedEvents = true;
         }
 
@@ -60,42 +105,41 @@
         /// </summary>
         void WriteConfig()
         {
-            _config.Set("AutoLaunchEfaTester", checkBoxAutoLaunchEfaTester.Checked);
-            _config.Set("AutoLaunchDeltaTTester", checkBoxAutoLaunchDeltaTTester.Checked);
-            _config.Set("AutoLaunchComTerminal", checkBoxAutoLaunchComTerminal.Checked);
-            _config.Set("AutoLaunchAmcTester",checkBoxAutoLaunchAmcTester.Checked);
-            _config.Set("AutoLaunchSerialInterceptor", checkBoxAutoLaunchSerialInterceptor.Checked);
-            _config.Set("AutoLaunchElmoTester", checkBoxAutoLaunchElmoTester.Checked);
-            _config.Set("AutoLaunchPWBusTester", checkBoxAutoLaunchPWBusTester.Checked);
-            _config.Set("AutoLaunchDataAnalyzer", checkBoxAutoLaunchDataAnalyzer.Checked);
-            _config.Set("AutoLaunchMaestroTester", checkBoxAutoLaunchMaestroTester.Checked);
+            foreach (AutoLaunchEntry entry in _autoLaunchEntries)
+                _config.Set(entry.ConfigKey, entry.CheckBox.Checked);
             _config.TrySave();
         }
 
         /// <summary>
         /// Reuses the click handlers with null sender and args, which they do not read. Tools open
-        /// in this fixed order, and a checked Serial Interceptor starts a separate process.
+        /// in the fixed order of _autoLaunchEntries, and a checked Serial Interceptor starts a
+        /// separate process. A tool that throws while opening does not stop the others; every
+        /// failure is listed in one warning after all checked tools have been tried.
         /// </summary>
         void AutoLaunch()
         {
-            if (checkBoxAutoLaunchEfaTester.Checked)
-                buttonStartEfaTester_Click(null,null);
-            if (checkBoxAutoLaunchDeltaTTester.Checked)
-                buttonStartDeltaTTester_Click(null, null);
-            if (checkBoxAutoLaunchComTerminal.Checked)
-                buttonStartComTerminal_Click(null, null);
-            if (checkBoxAutoLaunchAmcTester.Checked)
-                buttonStartAmcTester_Click(null, null);
-            if (checkBoxAutoLaunchSerialInterceptor.Checked)
-                buttonStartSerialInterceptor_Click(null, null);
-            if (checkBoxAutoLaunchElmoTester.Checked)
-                buttonStartElmoTester_Click(null, null);
-            if (checkBoxAutoLaunchPWBusTester.Checked)
-                buttonStartPWBusTester_Click(null, null);
-            if (checkBoxAutoLaunchDataAnalyzer.Checked)
-                buttonStartDataAnalyzer_Click(null, null);
-            if (checkBoxAutoLaunchMaestroTester.Checked)
-                buttonStartMaestroTester_Click(null, null);
+            List<string> failures = new List<string>();
+            foreach (AutoLaunchEntry entry in _autoLaunchEntries)
+            {
+                if (!entry.CheckBox.Checked)
+                    continue;
+                try
+                {
+                    entry.Launch(null, null);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(entry.ToolName + ": " + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(
+                    "These tools could not be auto-launched:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()) + Environment.NewLine
+                    + "Their Auto boxes are still checked.",
+                    "Auto-launch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
